Lookup modules whose params type does not line up fail obscurely. A module without a usable static ParamsType makes manager creation throw an ArgumentNullException that names no module, and a public instance property called ParamsType breaks the search even when a base type has the static one. Asking for a module's shared events with a second params type silently yields null.

Manager creation should throw an ArgumentException that names the module and says what is wrong. Instance properties should be ignored, failed searches not remembered, and each module and params pairing should get its own lasting events object.

Everything in this helper rests on one link, the one from a lookup module type to its params type. The link is used twice: once through reflection, to close a generic events manager over the params type, and once through type arguments, to fetch the shared LookupEvents object. In both places a module that does not fit the expected pattern gets a poor answer, and in neither does the failure point at the module that caused it.

I start with manager creation. CreateWeakEventManager and CreateCLREventManager both ask GetLookupModuleParamType for the params type and hand the answer straight to MakeGenericType. The search returns null when no type in the chain has ParamsType, and the comment in the weak variant already admits that MakeGenericType then throws ArgumentNullException. That exception speaks of a null type argument inside a framework call. It says nothing about which module was requested or what that module lacks.

Take a module type SampleModule with no ParamsType on itself or any base. Under the present code the loop runs to the end, paramType stays null, and CreateWeakEventManager fails inside MakeGenericType. Under the new code the null is caught first and an ArgumentException is thrown for the lookupModuleType parameter, saying that SampleModule needs a public static ParamsType property on itself or on one of its base types. Whoever wrote the module can act on that at once.

The second defect sits in the search. GetProperty is called with only a name, which covers public instance properties as well as static ones. The value is then read with a null target, which works only for a static property. If a derived module declares an instance property called ParamsType and its base declares the proper static one, the loop stops at the instance property and GetValue throws a TargetException, although a good answer sits one step further up.

I therefore ask each type only for its own public static declaration, with the Public, Static and DeclaredOnly binding flags. The walk up the base types already exists because a static property declared on a base is not reported for the derived type by default, so DeclaredOnly matches what the loop does anyway. For the derived module above, the first step now finds nothing, the second finds the static property, and its params type comes back. A module that declares the static property properly resolves as it does today.

A static ParamsType that returns null, or something that is not a Type, is a separate mistake and deserves its own message. I keep the rule that the nearest static declaration wins, even when its value is useless. Climbing past it to a base would quietly pair the module with a params type its author tried to override. The message names the type that declares the property as well as the requested module, since the two can differ.

GetLookupModuleParamType itself keeps returning null when nothing usable is found. It is public within an internal class, and other code may probe with it, so turning it into a throwing method would be a wider change than the problem needs. The refusal belongs where a params type is indispensable, which is the moment a manager is built. Both factory methods share that step, so I put it in one private method that takes the open generic manager type; the weak and CLR variants then cannot drift apart in how they report a bad module.

I choose ArgumentException over InvalidOperationException because the module type passed in is what is at fault. ArgumentNullException derives from ArgumentException, so a handler for the broader type still catches the failure. A handler written for ArgumentNullException alone would no longer catch it, but relying on that accident seems unlikely. A null module type is a different matter: the dictionary lookup in GetLookupModuleParamType still rejects it with ArgumentNullException before the new check is reached.

Caching needs one decision. Today a property that yields no Type has its null stored, while a missing property stores nothing, so the two failures are treated differently for no evident reason. I store only resolved types. Repeating a failed search costs a short walk on a path that ends in an exception for manager creation anyway, and it keeps the message honest, because the description looks at the property again and should not contradict a null remembered from earlier.

The provider's own GetEvents needs no change in logic. The CLR manager is created before the owner is assigned and before anything goes into the dictionary, so a refused module leaves no half-made entry behind. A short comment there is worthwhile, because that order now matters to a reader who wonders what happens after the exception. The filter adapter, the dynamic cell and the lookup manager base all go through this method, so they get the clearer failure without being touched.

The other half is the generic GetEvents. Its dictionary is keyed by the module type alone, and a hit is cast with `as` to the requested closed type. Suppose it is called first for SampleModule with string and then for SampleModule with int. The first call stores an events object for string; the second finds the key, the cast fails, and the caller gets null. Whichever params type arrives first shuts the other out for the life of the process, and the trouble surfaces only when somebody uses the null.

A composite dictionary key would cure this, but the runtime already offers a simpler tool: a static field in a generic class exists once per set of type arguments. A small private holder, generic over module and params, gives precisely one events object per pairing, and neither the object-typed dictionary nor the cast is needed. In the example the string call and the int call receive two different objects, and repeating either returns the same one. The external module and the UI module base pass their own type and params type, so a consistent pairing still gets a single shared object.

I considered making a mismatched pairing throw by comparing TParams with the resolved ParamsType. That would impose a rule on modules that work today, since a module can reach this method without declaring ParamsType at all. One consequence of the holder is that the LookupEvents constructor runs during type initialisation, so an exception from it would arrive wrapped. That constructor probably does little more than set up its state, but it is worth checking.

Tests should pin down a module with no property, one whose property returns null, and a derived module whose instance property sits over a static one. For the first two, both factory methods should throw ArgumentException with ParamName equal to lookupModuleType and the module's name in the message, while GetLookupModuleParamType returns null. The third should resolve to the base's params type. For the shared events, two params types on one module should give distinct non-null objects, and asking again for either should return the same reference.

@@ -1,8 +1,9 @@
 /*
  * Maps each lookup module type to its events manager for one owner, creating a CLR manager the
  * first time a module type is requested. Static helpers find a module's params type through its
- * static ParamsType property and build the generic managers by reflection. They also cache one
- * LookupEvents instance per module type and copy a provider's manager onto a lookup manager.
+ * static ParamsType property, build the generic managers by reflection and refuse a module whose
+ * params type cannot be resolved. They also keep one LookupEvents instance per pair of module type
+ * and params type and copy a provider's manager onto a lookup manager.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 			// calls and all subscribers share the same instance.
 			if (!_eventsOnLookupModules.TryGetValue(lookupModuleType, out result))
 			{
+				// A module without a usable params type is refused here, before anything is stored.
 				result = LookupEventsProviderHelper.CreateCLREventManager(lookupModuleType);
 				result.Owner = Owner;
 				_eventsOnLookupModules.Add(lookupModuleType, result);
@@ -66,14 +68,21 @@
 
 		public static ILookupEventsManager CreateWeakEventManager(Type lookupModuleType)
 		{
-			Type paramType = GetLookupModuleParamType(lookupModuleType);
-			// MakeGenericType throws ArgumentNullException when no params type was found.
-			return (ILookupEventsManager)Activator.CreateInstance(typeof(WeakLookupEventsManager<>).MakeGenericType(paramType));
+			return CreateEventManager(typeof(WeakLookupEventsManager<>), lookupModuleType);
 		}
 		public static ILookupEventsManager CreateCLREventManager(Type lookupModuleType)
 		{
+			return CreateEventManager(typeof(CLRLookupEventsManager<>), lookupModuleType);
+		}
+
+		private static ILookupEventsManager CreateEventManager(Type openManagerType, Type lookupModuleType)
+		{
 			Type paramType = GetLookupModuleParamType(lookupModuleType);
-			return (ILookupEventsManager)Activator.CreateInstance(typeof(CLRLookupEventsManager<>).MakeGenericType(paramType));
+			if (paramType == null)
+			{
+				throw new ArgumentException(DescribeMissingParamType(lookupModuleType), "lookupModuleType");
+			}
+			return (ILookupEventsManager)Activator.CreateInstance(openManagerType.MakeGenericType(paramType));
 		}
 		private static Dictionary<Type, Type> _bufferLookupModuleParamType = new Dictionary<Type, Type>();
 
@@ -82,23 +91,50 @@
 			Type paramType = null;
 			if (!_bufferLookupModuleParamType.TryGetValue(lookupModuleType, out paramType))
 			{
-				System.Reflection.PropertyInfo prop = null;
-				// Walks from the module type up its base types until one exposes ParamsType, which
-				// is read with a null target and so must be static.
-				for (Type currentType = lookupModuleType; currentType != null; currentType = currentType.BaseType)
+				System.Reflection.PropertyInfo prop = FindParamsTypeProperty(lookupModuleType);
+				if (prop != null)
 				{
-					prop = currentType.GetProperty("ParamsType");
-					if (prop != null)
-					{
-						// When ParamsType returns something other than a Type, null is cached;
-						// when no type has the property, nothing is cached and null is returned.
-						paramType = prop.GetValue(null, null) as Type;
-						_bufferLookupModuleParamType.Add(lookupModuleType, paramType);
-						break;
-					}
+					paramType = prop.GetValue(null, null) as Type;
+				}
+				// Only a resolved type is cached; a failed search returns null and is repeated on
+				// the next request.
+				if (paramType != null)
+				{
+					_bufferLookupModuleParamType.Add(lookupModuleType, paramType);
 				}
 			}
 			return paramType;
+		}
+
+		private static System.Reflection.PropertyInfo FindParamsTypeProperty(Type lookupModuleType)
+		{
+			// Each type is asked only for its own public static ParamsType, from the module type up
+			// its base types. An instance property of that name cannot be read without a module
+			// object, so it is passed over.
+			for (Type currentType = lookupModuleType; currentType != null; currentType = currentType.BaseType)
+			{
+				System.Reflection.PropertyInfo prop = currentType.GetProperty("ParamsType",
+					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly);
+				if (prop != null)
+				{
+					return prop;
+				}
+			}
+			return null;
+		}
+
+		private static string DescribeMissingParamType(Type lookupModuleType)
+		{
+			System.Reflection.PropertyInfo prop = FindParamsTypeProperty(lookupModuleType);
+			if (prop == null)
+			{
+				return string.Format(
+					"Lookup module type '{0}' needs a public static ParamsType property on itself or on one of its base types.",
+					lookupModuleType);
+			}
+			return string.Format(
+				"The ParamsType property declared by '{0}' must return a non-null Type to be used by lookup module type '{1}'.",
+				prop.DeclaringType, lookupModuleType);
 		}
 
 
@@ -107,23 +143,17 @@
 
 
 		/// <summary>
-		/// The cache is keyed only by the module type, so a later call with the same module and a
-		/// different TParams gets null from the `as` cast.
+		/// Holds the shared LookupEvents instance of one module type and params type. Static fields
+		/// exist once per set of type arguments, so every pair has an instance of its own.
 		/// </summary>
-		private static Dictionary<Type, object> _events = new Dictionary<Type, object>();
+		private static class LookupEventsHolder<TLookupModule, TParams>
+		{
+			public static readonly LookupEvents<TLookupModule, TParams> Instance = new LookupEvents<TLookupModule, TParams>();
+		}
+
 		public static LookupEvents<TLookupModule, TParams> GetEvents<TLookupModule, TParams>()
 		{
-			Type currentType = typeof(TLookupModule);
-			if (_events.ContainsKey(currentType))
-			{
-				return _events[currentType] as LookupEvents<TLookupModule, TParams>;
-			}
-			else
-			{
-				LookupEvents<TLookupModule, TParams> result = new LookupEvents<TLookupModule, TParams>();
-				_events.Add(currentType, result);
-				return result;
-			}
+			return LookupEventsHolder<TLookupModule, TParams>.Instance;
 		}
 
 		public static void CopyLookupEventsOnLookupManager(LookupManagerBase manager, ILookupEventsProvider provider)
